Calling Attach through IVendorExtraNetStorage on an entity the context already tracks silently throws away its pending change. An entity that was just added, edited or marked for deletion is reset to unchanged, so the next save does nothing for it. Attach should only start tracking entities the context does not know yet and leave already tracked ones as they are.

Today the explicit Attach implementation does one thing regardless of context: it takes the entry for the entity and forces its state to EntityState.Unchanged. For an entity that comes from outside the context, for example rebuilt from a request, that is what the accompanying comment promises: the entity becomes tracked and nothing is written until a property changes. The problem is that this.Entry(entity) also returns the existing entry when the instance is already tracked, and the assignment then overwrites whatever state it had. The storage interface hands out Add, Delete and Attach as equal operations. A caller that attaches "to be safe" before working with an entity can therefore undo an earlier Add or Delete without any error.

Take an entity that went through Add. Its entry is Added. Under the present lines a following Attach turns it into Unchanged, and SaveChanges inserts no row and returns 0 for it. With the change the entry stays Added and SaveChanges inserts it. The same happens with an entity loaded from the context whose property was changed. Today it becomes Unchanged and the update is lost, and after the change it stays Modified. An entity passed to Delete would be revived by Attach today. Afterwards it stays Deleted and is removed on save.

The fix is to read the entry's current state and only promote it to Unchanged when it is Detached. Everything the context already tracks keeps its state. I considered switching to this.Set<T>().Attach(entity), which the neighbouring Add and Delete style would suggest. But DbSet.Attach walks the whole navigation graph and decides per entity between Added and Unchanged depending on whether keys are set. That is a broader behavioural change than this bug needs, and callers that attach a single detached root would suddenly start tracking related objects too. Keeping the Entry-based approach and adding the state check fixes only the overwrite.

Edge cases: for a detached entity nothing changes. It still ends up Unchanged and is returned as the same instance. If a different instance with the same key is already tracked, setting the state still throws InvalidOperationException as it does today, because the Detached branch runs exactly as before. The returned value stays the passed entity in all cases. The method comment has to say that already tracked entities keep their state, because the current wording only describes the detached case. No caller signature changes, and the factory and the dependency injection registration construct the context exactly as before.

A test against the in-memory provider should pin this down with three cases. Add an entity, call Attach, save, and expect the row to exist. Load an entity, change a property, call Attach, save, and expect the new value to be persisted. Attach a fresh detached entity and expect its entry state to be Unchanged with SaveChanges returning 0.

@@ -95,9 +95,14 @@
         }
         T IVendorExtraNetStorage.Attach<T>(T entity)
         {
-            // Marks the entity as tracked but unmodified, so SaveChanges writes nothing for it
-            // until a property changes.
-            this.Entry(entity).State = EntityState.Unchanged;
+            // A detached entity is marked as tracked but unmodified, so SaveChanges writes nothing
+            // for it until a property changes. An entity the context already tracks keeps its
+            // current state, so a pending insert, update or delete is not silently discarded.
+            var entry = this.Entry(entity);
+            if (entry.State == EntityState.Detached)
+            {
+                entry.State = EntityState.Unchanged;
+            }
             return entity;
         }
 
